The building savings movements order always sends a requested maximum number of entries, even when the bank's parameters say such a limit is not allowed. Callers should be able to opt in to having a disallowed limit left out, without checking the parameter themselves. Default behaviour must stay the same.

The builder already knows whether the bank accepts an entry limit: MaxEntriesAllowed returns GetBoolParameter(1). Build does not consult it. Any nMaxNoEntries above zero goes straight into element 4 of the segment. A caller who wants a limit where possible therefore has to read the property first and pass 0 when it is false. If that step is forgotten, the order carries a field the bank has said it does not allow, and the bank will probably reject it.

I make this a switch on the builder, off by default. Testing MaxEntriesAllowed unconditionally in Build would be shorter, but it would silently change the segment for callers who pass a limit today, and they would get more entries than they asked for without having agreed to it. Throwing an exception would also alter present behaviour and would still leave the check to the caller. A property keeps the Build signatures as they are and sits naturally beside MaxEntriesAllowed. The online contact code passes 0 and null, so it never reaches the new check.

Take a limit of 50 with a bank whose parameter is false. At present element 4 is set to 50. With the switch off that remains so; with it on, element 4 is not set, while the account number, account type and any scroll reference are written as before. If the parameter is true, 50 is sent whichever way the switch stands. The order of the conditions matters: the bank parameter is read only when the limit is positive and the switch is on, so default use gains no additional parameter lookup.

The consequence for anyone opting in is that the response may hold more entries than requested, so the property comment has to say so. A test should pin down the four combinations of switch and parameter for a positive limit, and that a limit of 0 leaves element 4 unset in every case.

@@ -25,6 +25,21 @@
 		public bool MaxEntriesAllowed
 		{
 			get { return GetBoolParameter(1); }
+		}
+		private bool m_bOmitDisallowedMaxEntries = false;
+		/// <summary>
+		/// Gets or sets the boolean value that defines if a maximum number of
+		/// entries is left out of the order when the bank does not allow it.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, the number is then always sent as given. If set
+		/// to true, the response may contain more entries than requested; see
+		/// <see cref="MaxEntriesAllowed"/>.
+		/// </remarks>
+		public bool OmitDisallowedMaxEntries
+		{
+			get { return m_bOmitDisallowedMaxEntries; }
+			set { m_bOmitDisallowedMaxEntries = value; }
 		}
 		/// <summary>
 		/// Builds the order object for this FinTS order.
@@ -62,7 +77,8 @@
 			aSegment = BuildOrderSegment();
 			aSegment.SetStringElement(2, 1, aOrderAcct.AcctNo);
 			aSegment.SetIntegerElement(3, 1, (int) nAcctType);
-			if (nMaxNoEntries > 0)
+			// The bank parameter is only of interest if there is a number to leave out.
+			if (nMaxNoEntries > 0 && (!m_bOmitDisallowedMaxEntries || MaxEntriesAllowed))
 				aSegment.SetIntegerElement(4, 1, nMaxNoEntries);
 			if (sScrollRef != null)
 				aSegment.SetStringElement(5, 1, sScrollRef);
